Continuous-testing modes can only be turned into protocol descriptors one at a time, so every caller that offers a choice of modes has to settle order and repeats itself. A mode we have not registered also reaches the front end with no icon at all, while all the registered ones carry the generic one. We want to convert a whole set of modes in one go: known modes first in a fixed order, unregistered ones after them in the order given, each id once. Every mode, converted singly or in a set, should get an icon.

ToRd takes one ContinuousTestingMode and an IconHost and produces one RdContinuousTestingModeDescriptor from the mode's Id, its PresentableName and an icon. The icon comes from ourIcons, a dictionary keyed by mode. When the lookup succeeds, the icon id goes through iconHost.Transform; when it fails, the descriptor is built with a null icon. That is the whole of what this class offers for putting modes on the protocol.

The missing icon is the odder of the two problems. RunAll, RunNewAndOutdated and CoverNewAndOutdated all map to DotCoverThemedIcons.Unknown.Id, so the registered modes are shown with the very icon one would expect for something unrecognised. The mode that really is unrecognised gets nothing. A front end that draws the modes as a list then has one row without an image. The summary on ToRd also claims that only RunAll yields a transformed icon and any other mode yields null, which contradicts the map, where all three modes have an entry.

The other gap is that a selection of modes is naturally a list, and nothing here knows about lists. The dictionary names the three modes in a sensible sequence, but a dictionary promises no order and nothing reads one from it. Whoever has several modes must call ToRd per element and accept whatever sequence and repeats the source produces. If the modes come from more than one provider, which is probably the case given that the type is shared, the result depends on the order in which those providers happen to run.

I want the order and the icon of a mode to be stated together. A separate array of modes beside ourIcons would work, but then a new mode has to be registered twice, and forgetting one of the two gives a half-registered mode. So the dictionary value becomes a small ModePresentation holding an Order and an IconId, and a single table entry says everything about how a mode is presented. It also leaves one obvious spot to give each mode its own icon once such icons exist.

For modes outside the table I use one fallback ModePresentation with the generic icon and int.MaxValue as its order. GetPresentation returns either the table entry or that fallback, so neither conversion needs a branch for the unknown case. The alternative was to keep the null icon and let the front end substitute something, but that spreads the decision over two processes, and the backend already has the right icon at hand.

The set conversion, ToRdDescriptors, sorts by Order and then keeps one mode per Id. OrderBy is stable, so several unregistered modes, which all share int.MaxValue, stay in the order the caller gave them. I group by Id instead of by mode equality because the Id is what the descriptor carries, and two entries with the same id would probably be impossible for the receiver to tell apart. Sorting before grouping matters: if an unregistered mode happens to share an id with a registered one, the registered one comes first and is the one that survives.

Take the modes CoverNewAndOutdated, an unregistered mode X, RunAll and CoverNewAndOutdated again. Today a caller looping over them with ToRd gets four descriptors in that same sequence, the second with a null icon and the first and last identical in id and name. With ToRdDescriptors the orders are 2, int.MaxValue, 0 and 2, so the result is RunAll, CoverNewAndOutdated, X: three descriptors, each with an icon that has been through the host.

For a single mode the effect is narrower. RunAll.ToRd(iconHost) looks up the same Unknown icon id as before and transforms it, so its descriptor has the same content. X.ToRd(iconHost) gave a null icon and now gives the transformed Unknown icon, which also means the host is asked to transform something where it was not called before. That is the one difference an existing caller of ToRd can notice; its name, parameters and return type stay, and the descriptor is still built from the same three values.

I give the set conversion its own name instead of another overload of ToRd, because it does more than map each element: it reorders and drops repeats, and a reader should not mistake it for a plain loop. It returns a List that is filled before the method returns, so the calls to the icon host happen during the call and not later, when someone enumerates the result on a different thread. An empty input simply gives an empty list.

Nothing switches over to the set conversion by itself. The code that fills the protocol model probably converts modes individually, and it still has to be checked whether it relies on its own order before it moves across. Until then it benefits only from the icon fallback. The protocol type is constructed exactly as it is now, so no change to the model is needed. The comments on the class do need to follow, including the mistaken sentence about RunAll.

A test should pin down the order for a shuffled input of the three known modes, the placement of two unregistered modes after them in their given sequence, and the collapse of repeats to one descriptor per id. It should also include a registered and an unregistered mode sharing an id, with the unregistered one first in the input, and expect the registered name to win. For the single conversion, one case with an unregistered mode should check that the host is asked for the Unknown icon.

@@ -3,9 +3,11 @@
  * descriptors for the Rider protocol model. The controller passes all of its dependencies to the
  * base class. Its only addition is the build-request settings, which take the build tool version
  * from the Rider solution toolset. The extension class looks up a themed icon for each dotCover
- * mode, transforms it through the icon host, and packs it with the mode's id and display name.
+ * mode, transforms it through the icon host, and packs it with the mode's id and display name. It
+ * also turns a whole set of modes into descriptors, putting them in a fixed order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Application.Parts;
 using JetBrains.Application.Settings;
 using JetBrains.dotCover.EntryPoints.Legacy.EvaluationTracker.Model.Interface;
@@ -77,29 +79,67 @@
     internal static class RiderContinuousTestingModeExtensions
     {
         /// <summary>
-        /// All three dotCover modes map to one shared icon id; a mode missing from this map gets a
-        /// descriptor with a null icon.
+        /// Position and icon of every known mode. All three modes share one icon id for now; a mode
+        /// missing from this map is presented with <see cref="ourFallbackPresentation"/>.
         /// </summary>
-        private static readonly IReadOnlyDictionary<ContinuousTestingMode, IconId> ourIcons = new Dictionary<ContinuousTestingMode, IconId>
+        private static readonly IReadOnlyDictionary<ContinuousTestingMode, ModePresentation> ourPresentations = new Dictionary<ContinuousTestingMode, ModePresentation>
         {
-            { DotCoverContinuousTestingModes.RunAll, DotCoverThemedIcons.Unknown.Id },
-            { DotCoverContinuousTestingModes.RunNewAndOutdated, DotCoverThemedIcons.Unknown.Id },
-            { DotCoverContinuousTestingModes.CoverNewAndOutdated, DotCoverThemedIcons.Unknown.Id }
+            { DotCoverContinuousTestingModes.RunAll, new ModePresentation(0, DotCoverThemedIcons.Unknown.Id) },
+            { DotCoverContinuousTestingModes.RunNewAndOutdated, new ModePresentation(1, DotCoverThemedIcons.Unknown.Id) },
+            { DotCoverContinuousTestingModes.CoverNewAndOutdated, new ModePresentation(2, DotCoverThemedIcons.Unknown.Id) }
         };
 
         /// <summary>
-        /// Builds the protocol descriptor for a mode; the icon goes through the icon host only when
-        /// the map has an entry, so RunAll yields a transformed icon while any other mode yields
-        /// null.
+        /// Puts a mode that is missing from the map after all known ones, with the generic icon.
+        /// </summary>
+        private static readonly ModePresentation ourFallbackPresentation =
+            new ModePresentation(int.MaxValue, DotCoverThemedIcons.Unknown.Id);
+
+        /// <summary>
+        /// Builds the protocol descriptor for a mode; the icon always goes through the icon host,
+        /// and a mode missing from the map gets the generic icon.
         /// </summary>
         public static RdContinuousTestingModeDescriptor ToRd(
             this ContinuousTestingMode continuousTestingMode, IconHost iconHost)
         {
-            IconModel icon = ourIcons.TryGetValue(continuousTestingMode, out IconId iconId)
-                ? iconHost.Transform(iconId)
-                : null;
+            IconModel icon = iconHost.Transform(GetPresentation(continuousTestingMode).IconId);
             return new RdContinuousTestingModeDescriptor(
                 continuousTestingMode.Id, continuousTestingMode.PresentableName, icon);
         }
+
+        /// <summary>
+        /// Builds the descriptors for a set of modes: known modes first in their fixed order, then
+        /// the others in the order given. Each mode id appears once.
+        /// </summary>
+        public static List<RdContinuousTestingModeDescriptor> ToRdDescriptors(
+            this IEnumerable<ContinuousTestingMode> continuousTestingModes, IconHost iconHost)
+        {
+            // Sorting comes first so that a known mode wins over an unknown one with the same id.
+            return continuousTestingModes
+                .OrderBy(mode => GetPresentation(mode).Order)
+                .GroupBy(mode => mode.Id)
+                .Select(sameIdModes => sameIdModes.First().ToRd(iconHost))
+                .ToList();
+        }
+
+        private static ModePresentation GetPresentation(ContinuousTestingMode continuousTestingMode)
+        {
+            return ourPresentations.TryGetValue(continuousTestingMode, out ModePresentation presentation)
+                ? presentation
+                : ourFallbackPresentation;
+        }
+
+        private sealed class ModePresentation
+        {
+            public ModePresentation(int order, IconId iconId)
+            {
+                Order = order;
+                IconId = iconId;
+            }
+
+            public int Order { get; }
+
+            public IconId IconId { get; }
+        }
     }
 }
